The failure tests for sending rest on a file that nobody guarantees is absent. The fixture recreates notes.txt and empties the mailbox, but it never makes sure missing.txt is gone. If such a file is left in the working directory, the "missing attachment" send succeeds and the test fails for the wrong reason. The tests also never show that the missing file is the only cause of the failure, and never show that a failed send leaves an existing mailbox untouched. The failure tests should control their own files and pin those outcomes.

The constructor runs before every test. It deletes the mailbox directory recursively and writes "notes" into notes.txt. The header comment says this is what makes file counts and Assert.Single start from zero. The failure test CallsFailWithoutWhatTheyNeedAndSendNoMail also names a second attachment, missing.txt. Its comment says the send fails "even though notes.txt exists", and it expects nEMAILERROR_SENDFAILED with LastSMAPIError 11. Nothing in the class ever makes sure missing.txt is absent. The test trusts the working directory to be clean. If a file of that name is there, left by a developer or by some other run, the send returns OK, writes a mail, and the test fails on the return code for a reason that has nothing to do with the wrapper. That is a real defect in the fixture, and it is the first thing I want to fix.

The fix belongs in the constructor, next to the line that recreates notes.txt, because that is where the class sets up the files it depends on. File.Delete("missing.txt") is the right call. It does nothing when the file does not exist, so the common case needs no Exists check. The path is relative like every other path in the class, so it resolves against the same working directory the wrapper writes its mailbox into. The header comment then has to say that the constructor removes missing.txt as well. Otherwise the summary of what the tests start from would be incomplete.

The second weakness is in the same test. The mailbox is checked only once, at the very end, after the xMAPI refusal. Today that is enough to show that no call wrote anything. But it cannot tell which call would be to blame if something did appear. I want Assert.False(Directory.Exists("mailbox")) straight after the SENDFAILED assertion. Then the "nothing was written" claim belongs to the attachment failure itself. The existing comment says "The check on the mailbox below shows that nothing was written". Once the check moves up beside the call it describes, that wording is wrong, so the comment has to change with it.

Just before that send, I also want the test to state its preconditions: notes.txt exists and missing.txt does not. With the constructor change, both should hold anyway. Asserting them means that if the setup ever drifts, the test fails on the precondition line, with a clear message, rather than on a return-code mismatch that looks like a wrapper bug.

The xMAPI part of the test has a smaller problem. When MailAPIToBeUsed is switched to xMAPI, AttachmentPaths still holds notes.txt and missing.txt. So two things are wrong with that send at once: the API is refused, and an attachment cannot be found. The test expects nEMAILERROR_APINOTSUPPORTED. That code differs from SENDFAILED, so the result is already told apart. Even so, the comment says the refusal happens "even with recipients set", and the intent is clearly that the API choice is the only thing wrong. Resetting AttachmentPaths to just notes.txt before the xMAPI send makes that literally true. The comment then says the refusal happens even with recipients and an attachment that exists. The final mailbox check stays where it is.

None of this yet shows that missing.txt is the cause of the SENDFAILED result. A wrapper that failed every send carrying more than one attachment, or every send after a failure, would still pass. So I want a new test. It builds a fresh wrapper through NewSMAPIWrapper, sets one TO, and puts missing.txt first in the attachment list, ahead of notes.txt. It expects SENDFAILED, LastSMAPIError 11 and no mailbox. Then, on the same wrapper with the same recipient, it drops missing.txt and expects OK.

That two-step shape is the point of the test. The only thing that changes between the failing send and the passing one is the missing file. Putting missing.txt first also covers the order the existing test does not. The existing test has the missing file last, and since nothing was written there, the wrapper probably checks every attachment before it writes. With the missing file first, the send should fail even earlier, at the first check, so I expect the same codes.

For the successful send, I check the content only loosely. I look for the To line in the form the SendEmail test already pins for an unnamed recipient, "To: ann@example.com <ann@example.com>\n", and for "Attachment: notes.txt\n". I also check that "missing.txt" does not appear anywhere in the mail. I deliberately do not compare the whole file. The Flags and Window lines depend on DisplayMailDialog, AllowUserLogin and ParentWindow, and this test leaves all three at their defaults, which the class nowhere spells out. Asserting "Flags: 0" would be a guess, not a check.

The third gap is that every failing send in the class runs against a mailbox that does not exist yet. The constructor deletes it, and the failing sends come before any successful one. A wrapper that created a new mail file before validating the attachments would be caught. But a wrapper that appended to, or rewrote, an existing mail on failure would not, because there is never an existing mail. So I want a second new test at the end of the class.

That test sends once successfully with notes.txt and records the single file path and its text. It then sends again with notes.txt and missing.txt and expects SENDFAILED and 11. Next it asserts that Directory.GetFiles("mailbox") still holds exactly that one path, with the same text as before. Finally it opens a receive session and expects GetNumberOfMessages to be 1, then closes the session with EndReceiveMails returning OK.

The session part reuses behaviour the receive test already pins. Within an open session, the count reflects the files in the mailbox. Here it confirms, through the wrapper's own API, that the failed send did not register a message. Assert.Single returns the element it finds, so comparing that to the stored path costs one line.

Two examples show what changes. Take a working directory that happens to contain missing.txt. Under the present constructor it survives. In CallsFailWithoutWhatTheyNeedAndSendNoMail, the send with notes.txt and missing.txt then most likely returns nEMAILERROR_OK rather than nEMAILERROR_SENDFAILED, and the test fails on that assertion. Under the new constructor the file is gone before the test starts, the precondition asserts pass, and the send fails for the reason the test names.

Second, picture a wrapper that appends to the newest mail before it notices a missing attachment. Every current test passes. In the existing failure test the mailbox does not exist at that point, so there is nothing to append to, and the later successful sends in the other tests start from an empty mailbox. The new end-of-class test catches it, because the stored text no longer matches after the failed send.

No public name in the class changes. The helpers NewSMAPIWrapper and SetRecipients are reused as they are. No existing assertion is removed or loosened. The final mailbox check in the failure test stays, and one more is added earlier. The constructor still leaves the mailbox directory missing, so the tests that assert its absence keep working. The new tests use only members the class already calls: SendEmail, LastSMAPIError, AttachmentPaths, TOs, BeginReceiveMails, GetNumberOfMessages and EndReceiveMails. They also use Assert.Contains and Assert.DoesNotContain from xUnit and File and Directory from System.IO, which are already imported, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Exercises the wrapper through Simple MAPI and checks what SendEmail writes to the mailbox
  * directory, one file per sent mail. xUnit builds a new instance for each test, so this
- * constructor runs before every test. It empties the mailbox and recreates notes.txt, so file
- * counts and Assert.Single start from zero. The helpers give an initialized Simple MAPI wrapper
+ * constructor runs before every test. It empties the mailbox, recreates notes.txt and removes
+ * missing.txt, so file counts and Assert.Single start from zero and the attachment the failure
+ * tests name as missing really is missing. The helpers give an initialized Simple MAPI wrapper
  * and a fixed recipient set. The tests then compare return codes, LastSMAPIError and mailbox
  * contents.
  */
@@ -22,6 +23,10 @@
         if (Directory.Exists("mailbox"))
             Directory.Delete("mailbox", true);
         File.WriteAllText("notes.txt", "notes");
+        // The failure tests name missing.txt as an attachment that cannot be found. A file of
+        // that name left in the working directory would let those sends succeed, so it is
+        // removed here. File.Delete does nothing when the file is already gone.
+        File.Delete("missing.txt");
     }
 
     /// <summary>
@@ -87,15 +92,40 @@
         Assert.Equal(CManagedMAPIWrapper.nEMAILERROR_LOGOFFFAILED, wrapper.EndReceiveMails());
         wrapper.TOs = new[] { "ann@example.com" };
         wrapper.AttachmentPaths = new[] { "notes.txt", "missing.txt" };
-        // One missing attachment fails the whole send even though notes.txt exists. The check on
-        // the mailbox below shows that nothing was written.
+        // The send below is meant to fail on missing.txt alone, so both files are checked first.
+        Assert.True(File.Exists("notes.txt"));
+        Assert.False(File.Exists("missing.txt"));
+        // One missing attachment fails the whole send even though notes.txt exists. The mailbox
+        // is checked straight after it, so nothing was written by this call in particular.
         Assert.Equal(CManagedMAPIWrapper.nEMAILERROR_SENDFAILED, wrapper.SendEmail());
         Assert.Equal(11, wrapper.LastSMAPIError);
-        // Choosing xMAPI is refused even with recipients set, because Init reported it
-        // unavailable.
+        Assert.False(Directory.Exists("mailbox"));
+        // Choosing xMAPI is refused even with recipients set and an attachment that exists,
+        // because Init reported it unavailable.
+        wrapper.AttachmentPaths = new[] { "notes.txt" };
         wrapper.MailAPIToBeUsed = (int)CManagedMAPIWrapper.enMailAPIs.xMAPI;
         Assert.Equal(CManagedMAPIWrapper.nEMAILERROR_APINOTSUPPORTED, wrapper.SendEmail());
         Assert.False(Directory.Exists("mailbox"));
+    }
+
+    [Fact]
+    public void MissingAttachmentFailsInAnyPositionAndIsTheOnlyCause()
+    {
+        CManagedMAPIWrapper wrapper = NewSMAPIWrapper();
+        wrapper.TOs = new[] { "ann@example.com" };
+        // With missing.txt first the send fails the same way as with it last.
+        wrapper.AttachmentPaths = new[] { "missing.txt", "notes.txt" };
+        Assert.Equal(CManagedMAPIWrapper.nEMAILERROR_SENDFAILED, wrapper.SendEmail());
+        Assert.Equal(11, wrapper.LastSMAPIError);
+        Assert.False(Directory.Exists("mailbox"));
+        // The same wrapper with the same recipient sends once missing.txt is dropped, so the
+        // failure above came from that file and not from the recipient or the session.
+        wrapper.AttachmentPaths = new[] { "notes.txt" };
+        Assert.Equal(OK, wrapper.SendEmail());
+        string mail = File.ReadAllText(Assert.Single(Directory.GetFiles("mailbox")));
+        Assert.Contains("To: ann@example.com <ann@example.com>\n", mail);
+        Assert.Contains("Attachment: notes.txt\n", mail);
+        Assert.DoesNotContain("missing.txt", mail);
     }
 
     [Fact]
@@ -146,4 +176,25 @@
         Assert.Equal(new[] { "dan@example.com" }, wrapper.BCCs);
         Assert.Equal(new[] { "Dan" }, wrapper.BCCNames);
     }
+
+    [Fact]
+    public void FailedSendLeavesEarlierMailsUntouched()
+    {
+        CManagedMAPIWrapper wrapper = NewSMAPIWrapper();
+        wrapper.TOs = new[] { "ann@example.com" };
+        wrapper.AttachmentPaths = new[] { "notes.txt" };
+        Assert.Equal(OK, wrapper.SendEmail());
+        string path = Assert.Single(Directory.GetFiles("mailbox"));
+        string before = File.ReadAllText(path);
+        // Once the mailbox exists a failing send must still write nothing, neither a new file
+        // nor a change to the mail already there.
+        wrapper.AttachmentPaths = new[] { "notes.txt", "missing.txt" };
+        Assert.Equal(CManagedMAPIWrapper.nEMAILERROR_SENDFAILED, wrapper.SendEmail());
+        Assert.Equal(11, wrapper.LastSMAPIError);
+        Assert.Equal(path, Assert.Single(Directory.GetFiles("mailbox")));
+        Assert.Equal(before, File.ReadAllText(path));
+        Assert.Equal(OK, wrapper.BeginReceiveMails());
+        Assert.Equal(1, wrapper.GetNumberOfMessages());
+        Assert.Equal(OK, wrapper.EndReceiveMails());
+    }
 }
